The plant list table only lets callers read a whole column for `Id` and `PlantMasterId`. For `Stamp`, `Thumbnail`, `NewIcon` and `AnimalIcon` there is no column read. Code that wants, for example, every stamp or every new-mark flag has to enumerate full rows and pick the property off each one. Tests already do this with `Find().Select(m => m.Stamp)`.

Please make every registered field readable as a column, the same way the two int fields already are. Existing calls must keep behaving exactly as today.

The model keeps six fields in the shared connector: `Id`, `PlantMasterId`, `Stamp`, `Thumbnail`, `NewIcon` and `AnimalIcon`. Each property reads and writes through `getData` and `setData` by name. Alongside the properties there are static column helpers, but only two of them: `GetAllId` and `GetAllPlantMasterId`. Both return `sConnector.GetAll<int>(typeof (PresentationWindowBookPlantListModel), fieldName)`. The other four fields have no counterpart, so the set of helpers is uneven for no reason tied to the data. All six fields are registered in `sFields` with concrete types, and the connector's `GetAll<T>` is generic over the element type.

The practical effect shows up in how the table is read. Tests check stamps and plant ids by calling `Find()` and projecting each row, for example `Find().Select(m => m.Stamp)`. That builds or looks up a model object per row and then goes back through `getData` for one field. The plant module fills the table with stamps such as "LOCKED", sets `NewIcon` from the notification table, and sets `Thumbnail` to either null or a `UIPlantData`. Those columns are exactly what a list view or a test wants to see in one piece, and they are the ones with no column read.

The fix is to give each remaining field the same kind of static helper the int fields have. Each one calls `sConnector.GetAll<T>` with the type registered for that field in `Initializer`:
- `GetAllStamp` returns `List<string>`.
- `GetAllThumbnail` returns `List<UIPlantData>`.
- `GetAllNewIcon` returns `List<bool>`.
- `GetAllAnimalIcon` returns `List<bool>`.

Each helper sits directly after its property, matching how `GetAllId` follows `Id` and `GetAllPlantMasterId` follows `PlantMasterId`. The field-name string passed to the connector is the same literal the property uses, so the helper and the property read the same field.

I considered one generic helper that takes a field name and a type argument. That would be shorter, but it would let callers ask for a name that is not in `sFields`, or for the wrong element type, with the error coming only at run time. The file's own pattern is one strongly typed member per field, and the existing `GetAllId` and `GetAllPlantMasterId` are public names other code may already use. Following that pattern keeps the surface uniform and each call's type fixed.

A second option was a filtered column read, such as the stamps of rows with `NewIcon` set. That is a different feature, and `UpdateAll` already covers the conditional side for writes. For reads, plain columns combined with LINQ on the caller's side are enough, and they do not need any connector API beyond the `GetAll<T>` call already used here.

On types, the new helpers must use exactly the types registered in `sFields`. `Stamp` is `string`, `Thumbnail` is `UIPlantData`, and the two icons are `bool`. Using `object` or a looser type would force casts at every call site and break the symmetry with the int helpers. `UIPlantData` is already referenced by the `Thumbnail` property and the field map, so no new import is needed.

On edge cases, `Thumbnail` is the one column that routinely holds nulls: the module writes `Thumbnail = null` for locked plants. The thumbnail list will therefore probably contain null entries at those positions, and callers must not assume every element is a usable `UIPlantData`. I will say so in the helper's comment.

The order of elements is whatever the connector's `GetAll` yields for this table. That is probably the same order for every field, so the lists line up row for row with `GetAllId`. This still has to be confirmed against the connector before anyone relies on zipping columns together; I will not promise it in the comments.

Like `GetAllId`, the new helpers dereference `sConnector` directly and throw if `Initializer` has not run. The doc comment on `sConnector` already says "the GetAll methods" dereference it directly. That wording covers the new helpers without change, so that comment stays true. I deliberately do not add null checks that the existing `GetAll` helpers lack, because that would make the family inconsistent.

The file header summarises what the static helpers do: lookup, creation, counting, enumeration and bulk updates. Column reads were already there in two helpers but unmentioned. With a column read for every field, the header should name that role too. Nothing else changes for callers:
- `Get`, `Create`, `Find`, `ElementAt`, `Count`, `Truncate` and `UpdateAll` are untouched.
- The lines in the plant module and the window code that set and read properties compile and behave as before.

As an example, suppose the table holds the three rows the existing test expects: plant ids 1, 2, 3 and stamps "NORMAL", "LOCKED", "LOCKED". Today the stamps are only reachable as `Find().Select(m => m.Stamp)`, which yields "NORMAL", "LOCKED", "LOCKED". With the new helper, `GetAllStamp()` asks the connector for the "Stamp" column and should give a `List<string>` with those same three values. If the second and third rows are locked, `GetAllThumbnail()` should give a plant data object followed by two nulls. `GetAllAnimalIcon()` should give three bools, false for the locked rows, since the module clears `AnimalIcon` for them.

A test should fill the table the way the plant module does and then pin down three things. First, each new helper returns the same sequence as projecting the matching property over `Find()`, including the null thumbnails and the false flags for locked rows. Second, each list's count equals `Count`. Third, after `Truncate(false)`, every helper returns an empty list. The existing assertions on `PlantMasterId` and `Stamp` through `Find()` stay as they are, and new assertions compare against the column helpers rather than replacing the old ones.

@@ -4,7 +4,8 @@
  * Initializer must run first: it stores the connector in a static field, builds the
  * field-name-to-type map and registers the table under ROOT_KEY with "Id" as key. Every property
  * then reads and writes through getData and setData by field name. The static helpers forward to
- * the same connector for lookup, creation, counting, enumeration and bulk updates.
+ * the same connector for lookup, creation, counting, enumeration, per-field column reads and bulk
+ * updates. Every registered field has a GetAll column read typed as registered in Initializer.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,13 @@
             get { return getData<string>("Stamp"); }
             set { setData("Stamp", value); }
         }
+
+        public static List<string> GetAllStamp()
+        {
+            // Collects the Stamp field across all rows as a List<string>; the type argument is the
+            // string registered for "Stamp".
+            return sConnector.GetAll<string>(typeof (PresentationWindowBookPlantListModel), "Stamp");
+        }
         	
         /// <summary>
         /// プランサムネイル
@@ -147,6 +155,14 @@
             get { return getData<UIPlantData>("Thumbnail"); }
             set { setData("Thumbnail", value); }
         }
+
+        public static List<UIPlantData> GetAllThumbnail()
+        {
+            // Collects the Thumbnail field across all rows as a List<UIPlantData>. Rows whose
+            // thumbnail was set to null (for example locked plants) give null entries, so callers
+            // must not assume every element is usable.
+            return sConnector.GetAll<UIPlantData>(typeof (PresentationWindowBookPlantListModel), "Thumbnail");
+        }
         	
         /// <summary>
         /// NEWマーク
@@ -156,6 +172,13 @@
             get { return getData<bool>("NewIcon"); }
             set { setData("NewIcon", value); }
         }
+
+        public static List<bool> GetAllNewIcon()
+        {
+            // Collects the NewIcon flag across all rows as a List<bool>; the type argument is the
+            // bool registered for "NewIcon".
+            return sConnector.GetAll<bool>(typeof (PresentationWindowBookPlantListModel), "NewIcon");
+        }
         	
         /// <summary>
         /// なつき度マーク
@@ -164,6 +187,13 @@
         {
             get { return getData<bool>("AnimalIcon"); }
             set { setData("AnimalIcon", value); }
+        }
+
+        public static List<bool> GetAllAnimalIcon()
+        {
+            // Collects the AnimalIcon flag across all rows as a List<bool>; the type argument is
+            // the bool registered for "AnimalIcon".
+            return sConnector.GetAll<bool>(typeof (PresentationWindowBookPlantListModel), "AnimalIcon");
         }
                
         public static PresentationWindowBookPlantListModel Get(int pId, bool pCreateIfNotExisting = true)
